Logins in user principal name form, such as jdoe@corp.example.com, are never checked against the directory. The login is split on the backslash only. Without a backslash there is no second part, the lookup fails inside the try block, and the result is CannotValidate. This is the same answer as an unreachable domain controller. Many users type their name this way, so their credentials should be validated against the domain after the @, just as DOMAIN\username is today. Logins in any other form should still report that they can't be validated, and DOMAIN\username logins should behave exactly as they do now.

ValidateCredentials first checks the registry for the anonymous logon mode and returns CannotValidate for logins starting with ANO\. It then splits the login on the backslash and takes element 0 as the domain and element 1 as the username. That split is the only parsing there is. For DOMAIN\jdoe it gives "DOMAIN" and "jdoe", and a domain PrincipalContext checks them. For jdoe@corp.example.com the split returns a single element, so loginName[1] throws IndexOutOfRangeException. The catch-all turns that into CannotValidate, and the comment beside it blames an unreachable domain controller. The UPN form is simply not understood, and the caller can't tell that apart from a real connectivity problem.

I want the parsing in one place that knows the accepted forms and says plainly when a login matches none of them. A private TryParseLogin fits the file. It returns false for an unknown form, and ValidateCredentials then returns CannotValidate on purpose instead of by accident. Result: an empty string or a bare "jdoe" still returns CannotValidate, the same as today, but now it is an explicit decision rather than a swallowed exception.

For the backslash form I keep the existing split and indexing exactly, inside the helper. Any login containing a backslash yields the same domainName and username as before, including odd inputs like "DOMAIN\" or "A\b\c", so nothing changes for those users. The backslash check comes first, so a login like DOMAIN\jdoe@x is still treated as down-level, as it is now.

For the UPN form I take the last @ and require it to be neither the first nor the last character. The domain becomes the text after it, which a domain PrincipalContext accepts as a DNS name. I pass the whole UPN as the username rather than only the part before the @. The UPN prefix does not have to equal the sAMAccountName, and ValidateCredentials accepts a user principal name as the user name, so the full name is the reliable choice. I also add a comment in the Active Directory branch, because someone reading only that branch would assume username is always a bare account name.

One trap is jdoe@ANO. The helper would produce domainName "ANO", and ValidateCredentials would drop into the machine-context branch with "jdoe@ANO" as the username. That is not a real local account name, and an ANO\ login deliberately returns CannotValidate before any parsing. So the helper rejects a UPN whose domain is exactly "ANO", and that login also ends in CannotValidate. I compare with == to match the existing domainName == @"ANO" check and the case-sensitive StartsWith above it.

I considered making the split tolerate a missing backslash and defaulting the domain to something, but there is no sensible default. Guessing the machine context for bare names would change what those logins get today. Checking for '@' inline in ValidateCredentials would also work, but it would make an already long try block harder to read, and a separate helper is easy to test on its own.

Take two examples. jdoe@corp.example.com with password p today: IndexOutOfRangeException, then CannotValidate. With the change: domainName is "corp.example.com", username is "jdoe@corp.example.com", and a domain context gives LoginOK or LoginFailure. CORP\jdoe gives "CORP" and "jdoe" both before and after. "@corp" and "jdoe@" fail the position check and return CannotValidate, as they do now through the exception. Null never reaches the helper, because login.StartsWith throws first and is caught as before.

The method summary should state the two accepted forms, since callers pass whatever the user typed. Tests should cover four things: that DOMAIN\user parses exactly as it does now, that a UPN yields the suffix as domain and the full name as username, that bare names and misplaced @ signs are rejected, and that user@ANO is rejected. The existing callers pass strings and compare against LoginFailure. They compile unchanged and only see a different status for UPN logins, which is the point.

@@ -17,6 +17,8 @@
         }
         /// <summary>
         /// Validates the login credentials and returns valid or not to see if the user is allowed into our webinterface.
+        /// The login can be given as DOMAIN\username or as a user principal name (username@domain).
+        /// A login in any other form can't be validated.
         /// </summary>
         public static CredentialStatus ValidateCredentials(string login, string password)
         {
@@ -39,9 +41,11 @@
                 }
 
                 // Parse username and domain into 2 clear variables
-                var loginName = login.Split(char.Parse("\\").ToString().ToCharArray());
-                domainName = loginName[0];
-                username = loginName[1];
+                if (!TryParseLogin(login, out domainName, out username))
+                {
+                    // Login isn't in a form we know how to check against a domain
+                    return CredentialStatus.CannotValidate;
+                }
                 if (domainName == @"ANO")
                 {
                     // Anonymous or non-AD account, use validatecredentials on machine context
@@ -51,6 +55,8 @@
                 else
                 {
                     // Active directory, use validatecredentials on domain
+                    // For a user principal name the full name is passed on as username,
+                    // since the part before the @ doesn't have to match the account name
                     pc = new PrincipalContext(ContextType.Domain, domainName);
                     valid = pc.ValidateCredentials(username, password);
                 }
@@ -69,5 +75,38 @@
                 return CredentialStatus.LoginFailure;
         }
 
+        /// <summary>
+        /// Splits a login into the domain to validate against and the username to validate.
+        /// Supports DOMAIN\username and username@domain (user principal name).
+        /// </summary>
+        private static bool TryParseLogin(string login, out string domainName, out string username)
+        {
+            domainName = string.Empty;
+            username = string.Empty;
+
+            if (login.Contains("\\"))
+            {
+                // Down-level logon name: DOMAIN\username
+                var loginName = login.Split(char.Parse("\\").ToString().ToCharArray());
+                domainName = loginName[0];
+                username = loginName[1];
+                return true;
+            }
+
+            int atIndex = login.LastIndexOf('@');
+            if (atIndex > 0 && atIndex < login.Length - 1)
+            {
+                // User principal name: username@domain, validate against the domain after the @
+                domainName = login.Substring(atIndex + 1);
+                username = login;
+                // ANO isn't a real domain, treat it the same as an ANO\ login
+                if (domainName == @"ANO")
+                    return false;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
